The listener picks the lower nodes it notifies once, when it starts. Checking or unchecking a node afterwards has no effect until listening is started again, which aborts the running thread and sets up reception from scratch, so messages arriving in between can be missed.

Let a caller change the notified nodes while the listener keeps running, with the new selection applying from the next message. Tell the caller when no listener is running, so it can start one. Starting to listen works as before, except that its nodes are now chosen during the call itself.

Receive takes the node list as its thread argument, filters it with FindAll for nodes that are Lower and checked, and keeps the result in a local called receiver. Every later datagram is handed out by looping over that local. Nothing outside the thread can reach it, so the selection is frozen for as long as the loop lives.

The comment on StartReceive admits this and tells callers to call it again to pick up a changed list. That works, but it is a heavy way to tick a box: StartReceive aborts the current thread, drops it, and builds a new one. The new thread enters Receive from the top, reads LocalPort again and has to get hold of the port again. A datagram that arrives in that gap is probably lost, since UDP does not resend it.

What a caller wants here is much smaller than a restart. The socket, the port and the thread are all still right; only the set of nodes is stale. So I want the set to live on the instance, where both the listener and a caller can see it, and I want a method that swaps it. UpdateReceivers does that, and StartReceive fills the same field for its first selection.

I replace the whole list and never alter it in place. SelectReceivers uses FindAll, which builds a new list each time, so the one the listener is walking is never modified by a swap. The foreach reads _receivers once per datagram and keeps that reference to the end of the loop. A swap in the middle of a delivery therefore lets that message finish with the old nodes, and the next one uses the new nodes. The field is volatile so that the listener thread sees the swap.

A lock around the loop would also work, but it would be held while handlers run, and a slow handler would then block whoever is changing the nodes, quite possibly the user interface. Another idea is to keep the caller's own list and test IsCheck on each datagram. That would make changes take effect with no call at all, but it would enumerate a list that the caller may be adding to at that moment, and it would change what existing callers of StartReceive get. An explicit swap avoids both.

The filter has to move out of Receive for the feature to be sound. If the new thread still did the filtering, a caller could start listening, immediately swap the nodes, and then have the thread write the older selection over the newer one. Choosing in StartReceive, before the thread starts, fixes the order: the start selection is always stored first. Receive then needs no argument, so it becomes a plain ThreadStart method and its param comment goes.

That move has a small visible effect. The selection now reflects the node flags at the moment StartReceive is called, where before it reflected them slightly later, when the thread got that far. For a caller that passes a settled list the result is the same. A null list, which used to fail on the background thread, now fails in the caller's own call; I do not consider null a valid argument, and failing there is at least easier to trace.

UpdateReceivers needs an answer for the case where nothing is listening. Storing the nodes silently would mislead, because the caller would think messages are being handed out. Starting a listener from there would be a surprise as well, since the name promises only a change of nodes. So it returns false and stores nothing when there is no thread or the thread has ended, and the caller can go to StartReceive. It copies the thread field to a local first, so that a concurrent reset to null cannot slip in between the two checks.

The true result has a limit that I write into its comment. It says the listener thread is alive, which includes the short time in which it may still be opening its port. If that opening fails, the thread probably ends soon after, and a later call returns false. Reporting the socket state precisely would mean signalling back from Receive, which is more than a change of nodes calls for.

Take two lower nodes, A checked and B unchecked, and a call to StartReceive with both. Today receiver holds only A. The user then checks B, and the next message is still offered to A alone until StartReceive runs again with a new thread. With the swap, UpdateReceivers called with the same list returns true, _receivers becomes A and B, and the next message is offered to both on the same thread. Unchecking A and calling once more leaves only B.

As a second example, take an instance on which StartReceive has never been called. The thread field is null, so UpdateReceivers returns false and _receivers stays the empty list it is created with. An empty selection on a live listener is different: it returns true, the loop body simply does not run, and messages are still taken off the socket. That suits a user who unchecks every node for a while and then checks some again.

A test should start a listener with one checked lower node, send a message, swap in a second node and send another, then assert that the second message reaches the new node without a second StartReceive. It should also pin that a superior or unchecked node in the swapped list is ignored, that the call returns false before any start and after Dispose, and that changing IsCheck alone, with no call, still has no effect. The existing calls to StartReceive and SendMessage need no change, because both signatures stay as they are.

@@ -3,8 +3,9 @@
  * a background listener that passes incoming messages to checked lower nodes whose time window
  * matches now. SendMessage serializes a Message to the signaling XML file, reloads and tidies it,
  * then adds a 16-byte header built by assemblyHead before sending each datagram. StartReceive runs
- * Receive on its own thread, which owns _udpClient until Dispose closes it. The header sequence
- * counter is shared by every send from one instance.
+ * Receive on its own thread, which owns _udpClient until Dispose closes it; UpdateReceivers swaps
+ * the lower nodes it notifies without touching the socket. The header sequence counter is shared
+ * by every send from one instance.
  */
 namespace BELLETO.Model.VideoShare
 {
@@ -68,9 +69,14 @@
 
         private Thread thread = null;
         /// <summary>
+        /// The checked lower nodes that the Receive loop notifies. The list is only ever replaced
+        /// as a whole and never modified, so the loop can enumerate it without a lock.
+        /// </summary>
+        private volatile List<MNodeInfo> _receivers = new List<MNodeInfo>();
+        /// <summary>
         /// Any earlier listener thread is aborted first, so each instance runs at most one Receive
-        /// loop. The node list is filtered once when the thread starts, so call this again to pick
-        /// up a changed list.
+        /// loop. The node list is filtered once during this call; use UpdateReceivers to apply a
+        /// changed list while the listener keeps running.
         /// </summary>
         public void StartReceive(List<MNodeInfo> needSender)
         {
@@ -79,13 +85,48 @@
                 thread.Abort();
                 thread = null;
             }
-            thread = new Thread(new ParameterizedThreadStart(Receive))
+            // Chosen here and not on the new thread, so that an UpdateReceivers call made right
+            // after this one cannot be overwritten by the older list.
+            _receivers = SelectReceivers(needSender);
+            thread = new Thread(new ThreadStart(Receive))
             {
                 IsBackground = true
             };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Priority = ThreadPriority.Highest;
-            thread.Start(needSender);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Replaces the nodes notified by the running listener, keeping its thread and socket. A
+        /// message that is already being handed out finishes with the previous nodes; the next one
+        /// uses the new nodes.
+        /// </summary>
+        /// <param name="needReceive">
+        /// The full node list, filtered in the same way as for StartReceive.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, if no listener thread is running; call StartReceive then.
+        /// True only means that the thread is alive, and it may still be opening its port.
+        /// </returns>
+        public bool UpdateReceivers(List<MNodeInfo> needReceive)
+        {
+            // Dispose may clear the field at any time, so both checks use one copy.
+            Thread listener = thread;
+            if (listener == null || !listener.IsAlive)
+            {
+                return false;
+            }
+            _receivers = SelectReceivers(needReceive);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the Lower nodes that are checked.
+        /// </summary>
+        private static List<MNodeInfo> SelectReceivers(List<MNodeInfo> nodeList)
+        {
+            return nodeList.FindAll(x => x.Type == NodeType.Lower && x.IsCheck);
         }
 
         /// <summary>
@@ -204,9 +245,9 @@
 
         /// <summary>
         /// 接收消息
-        /// </summary>
-        /// <param name="needReceive"></param>
-        private void Receive(Object needReceive)
+        /// Each message goes to the nodes that _receivers holds when the message arrives.
+        /// </summary>
+        private void Receive()
         {
             // The listening port comes from the LocalPort parameter, with 11119 as the default.
             int receivePort = int.Parse(GlobalManager.ParamM["LocalPort", "11119"]);
@@ -242,9 +283,6 @@
 
             }
 
-            var nodeList = needReceive as List<MNodeInfo>;
-            // Only Lower nodes that are checked are notified.
-            List<MNodeInfo> receiver = nodeList.FindAll(x => x.Type == NodeType.Lower && x.IsCheck);
             IPEndPoint remoteEP = null;
             UdpClient client = _udpClient;
             if (client == null)
@@ -268,7 +306,9 @@
                     // The payload is everything after the header, decoded as UTF-8 XML text.
                     var retMsg = Encoding.UTF8.GetString(receivedata, 16, (receivedata.Length - 16));
 
-                    foreach (MNodeInfo item in receiver)
+                    // The field is read once here, so a swap by UpdateReceivers during the loop
+                    // only affects the next message.
+                    foreach (MNodeInfo item in _receivers)
                     {
                         try
                         {
